A numeric field clamps to its Min and Max only while the value is dragged or set from code. A value the user types and confirms is reported exactly as typed. With a range of 0 to 10, typing 15 and pressing Enter reports 15, and the field still shows 15. Views whose consumers rely on the range need a way to have the confirmed value held inside it, with the field showing what was reported. Fields that depend on today's unclamped commit must keep it, so the default stays as it is.

Two listeners are registered in ApplyData. The onValueChanged listener parses the text, clamps it between inputData.Min and inputData.Max, writes the clamped text back without notify and reports it. It returns early whenever `Input.anyKey && !Input.GetMouseButton(0)` holds. Its own comment says this is meant to skip typing, so a typed value most likely never reaches the clamp. The onEndEdit listener parses the text and calls inputData.OnValueChanged with whatever came out. The comment above it says plainly that no clamping happens there.

Take Min 0 and Max 10 and a user who types "15" and presses Enter. Each keystroke is probably skipped by the anyKey check. On end edit, Convert.ChangeType yields 15, and 15 goes to OnValueChanged. The field keeps showing "15". The only place typed input is committed is the one place the range is ignored. A consumer that trusts Min and Max has to clamp again on its own side.

I can't simply start clamping in onEndEdit for everyone. The header comment and the comment above onEndEdit both describe unclamped commit as the contract. Some fields may use Min and Max only as drag bounds and still accept typed values outside them. So I make this an option. I add a serialized bool, clampOnEndEdit, next to the other serialized fields. It defaults to false, so every existing prefab and both subclasses, FloatInputView and IntInputView, behave exactly as today. It has a tooltip so it explains itself in the inspector. Code that builds views at runtime also needs to switch it, so I add a public ClampOnEndEdit property over the field. I write it with block-bodied accessors to match the rest of the class.

The clamp rule now lives inline in onValueChanged as an if and else-if against Max and Min. If onEndEdit copied it, the two could drift apart. So I move the rule into a private static Clamp(T, GenericInputData<T>) helper that both listeners call. It keeps the same order: above Max first, then below Min, else the value unchanged. Parsing is also duplicated: comma-to-dot replacement followed by Convert.ChangeType with the invariant culture. That goes into a private static Parse(string). The onValueChanged listener keeps its IsNullOrEmpty check and its anyKey early return. It now calls Clamp(Parse(stringValue), inputData). Replacing commas never changes whether a string is empty, so doing the replacement inside Parse, after the empty check, behaves the same as before. Clamp is static and takes inputData as a parameter rather than capturing it. That keeps it honest about what it depends on.

In onEndEdit, the parse becomes Parse(stringValue). When clampOnEndEdit is true, the value goes through Clamp. If the clamped value differs from the parsed one, the field text is rewritten with SetTextWithoutNotify and the invariant-culture string of the clamped value. That mirrors how onValueChanged writes back, and it does not re-raise onValueChanged. I only rewrite when the value actually changed, using the IEquatable<T> constraint the class already declares. Otherwise a float field where the user typed "5.0" would jump to "5" on Enter for no reason. The listener reads the field at call time, not a copy taken in ApplyData. That means toggling ClampOnEndEdit after ApplyData takes effect on the next commit.

The catch branch stays as it is. Text that fails to convert still resets the field to Min and reports Min. Min is already inside the range, so the clamp has nothing to do there. An int field given "1.5" therefore ends on Min with or without the option. As before, the try also covers the OnValueChanged call. An exception thrown by a consumer still falls into the same reset.

Float edge cases are worth writing down. Convert.ChangeType with the invariant culture probably accepts "NaN" and "Infinity". float.NaN.CompareTo compares below every number, so Clamp turns NaN into Min and infinity into Max. With the option on, a confirmed "NaN" is therefore reported as Min instead of NaN. That is the same thing the drag path already does through identical comparisons, so it is consistent rather than new.

With the option off, nothing a caller sees changes. The same parse, the same comma handling, the same reset to Min and the same reported values come out of both listeners. The clamp in onValueChanged produces the same results through the helper as through the inline branches. The callers of this class only subclass it with float and int, and none of the members they inherit change signature.

SetValue writes the text and then invokes onEndEdit with inputField.text, so it now also goes through the optional clamp. Its comment only says the path matches a user edit. I extend it to say that the value is clamped to Min and Max when ClampOnEndEdit is true. The text setter most likely raises onValueChanged before that, which may already clamp when no key is down. The end-edit clamp makes the result hold even when that path bailed out because a key happened to be held.

Other comments have to be corrected too. The file header currently says end edit reports the value unclamped, and the comment above onEndEdit says no clamping happens there. Both become conditional on the option. I keep the 15-against-Max-10 example in that comment so the default behaviour stays documented. The "15 becomes 10" example above the clamp call in onValueChanged stays true.

Here is the example under the new lines. With Min 0, Max 10 and the option on, typing "15" and pressing Enter parses to 15, clamps to 10, rewrites the field to "10" and reports 10. Typing "7" reports 7 and leaves the text alone. With the option off, "15" still reports 15 and the field keeps "15". For a float field with Min 0.5 and Max 2 and the option on, "0,25" becomes 0.25, clamps to 0.5, and the field shows "0.5".

A test should pin down several things. With the option off, onEndEdit reports an out-of-range typed value unchanged. With it on, the reported value and the field text are both the nearest bound. An in-range value with different formatting keeps its text. Unparseable text still yields Min in both modes. SetValue with an out-of-range value ends clamped when the option is on. Also worth a case: setting ClampOnEndEdit after ApplyData still affects the next end edit.

@@ -2,8 +2,9 @@
  * Generic numeric input field bound to GenericInputData; ApplyData shows the title and value, then
  * adds two listeners. While the text changes, the value is parsed, clamped to Min and Max, written
  * back and reported. This happens only when no key is held or the left mouse button is down, as
- * during a value drag. On end edit, the text is parsed and reported unclamped, and text that fails
- * to parse resets to Min. Both listeners read commas as decimal points and use the invariant
+ * during a value drag. On end edit, the text is parsed and reported, clamped to Min and Max only
+ * when clampOnEndEdit is set, and text that fails to parse resets to Min. Both listeners read
+ * commas as decimal points and use the invariant
  * culture.
  */
 using System;
@@ -23,6 +24,9 @@
 
     [SerializeField] protected TMP_Text titleLabel;
 
+    [Tooltip("Clamp the committed value to Min and Max when editing ends, not only while dragging.")]
+    [SerializeField] protected bool clampOnEndEdit;
+
     #endregion
 
     #region Implementation of Interactable
@@ -39,10 +43,19 @@
 
     #endregion
 
+    /// <summary>
+    ///     When true, the value committed on end edit is clamped to Min and Max as well.
+    /// </summary>
+    public bool ClampOnEndEdit
+    {
+        get { return clampOnEndEdit; }
+        set { clampOnEndEdit = value; }
+    }
+
     public void SetValue(T value)
     {
         // Raising onEndEdit commits the value through the same path as a user edit, so
-        // OnValueChanged fires.
+        // OnValueChanged fires and, when ClampOnEndEdit is true, the value is clamped to Min and Max.
         inputField.text = value.ToString(CultureInfo.InvariantCulture);
         inputField.onEndEdit.Invoke(inputField.text);
     }
@@ -60,8 +73,6 @@
 
         inputField.onValueChanged.AddListener(delegate(string stringValue)
         {
-            stringValue = stringValue.Replace(",", ".");
-
             if (string.IsNullOrEmpty(stringValue))
                 return;
 
@@ -72,18 +83,9 @@
                 if (Input.anyKey && !Input.GetMouseButton(0))
                     return;
 
-                var value = (T) Convert.ChangeType(stringValue, typeof(T), CultureInfo.InvariantCulture);
-
                 // Example: with Min 0 and Max 10, the text "15" becomes 10 and the field shows
                 // "10".
-                if (value.CompareTo(inputData.Max) > 0)
-                {
-                    value = inputData.Max;
-                }
-                else if (value.CompareTo(inputData.Min) < 0)
-                {
-                    value = inputData.Min;
-                }
+                var value = Clamp(Parse(stringValue), inputData);
 
                 // Written without notify, so the write does not re-enter this listener.
                 inputField.SetTextWithoutNotify(value.ToString(CultureInfo.InvariantCulture));
@@ -95,14 +97,27 @@
             }
         });
 
-        // No clamping happens here. For an int field, "1.5" cannot convert, so the field is reset
-        // to Min and Min is reported.
+        // Unless clampOnEndEdit is set, no clamping happens here, so with Max 10 a typed "15" is
+        // reported as 15. For an int field, "1.5" cannot convert, so the field is reset to Min and
+        // Min is reported.
         inputField.onEndEdit.AddListener(delegate(string stringValue)
         {
             try
             {
-                stringValue = stringValue.Replace(",", ".");
-                var value = (T) Convert.ChangeType(stringValue, typeof(T), CultureInfo.InvariantCulture);
+                var value = Parse(stringValue);
+
+                if (clampOnEndEdit)
+                {
+                    var clamped = Clamp(value, inputData);
+
+                    // Only rewrite the text when the value changed, so "5.0" is not turned into "5".
+                    if (!clamped.Equals(value))
+                    {
+                        value = clamped;
+                        inputField.SetTextWithoutNotify(value.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+
                 inputData.OnValueChanged?.Invoke(value);
             }
             catch (Exception e)
@@ -114,6 +129,33 @@
     }
 
     #endregion
+
+    /// <summary>
+    ///     Parses the text with commas read as decimal points, using the invariant culture.
+    /// </summary>
+    private static T Parse(string stringValue)
+    {
+        stringValue = stringValue.Replace(",", ".");
+        return (T) Convert.ChangeType(stringValue, typeof(T), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    ///     Limits the value to the Min and Max of the input data.
+    /// </summary>
+    private static T Clamp(T value, GenericInputData<T> inputData)
+    {
+        if (value.CompareTo(inputData.Max) > 0)
+        {
+            return inputData.Max;
+        }
+
+        if (value.CompareTo(inputData.Min) < 0)
+        {
+            return inputData.Min;
+        }
+
+        return value;
+    }
 
     #region Implementation of IFocusable
 
